On the queue control form, a ticket is announced once and cannot be played again. If the patient misses it, staff have no way to repeat it here, and the form's only button, captioned "button1", does nothing. Let staff use that button to repeat the most recent announcement, sound and display blink included, as often as needed. The button should show which number and channel it will repeat, and be unavailable until something has been called. A repeat must not itself add or remove queue entries, and normal calling should carry on as it does today.

The form announces a ticket by building a list of sound clips in filesToPlay, closing it with End.wav, and handing it to PlayAudioFilesSequentially. That list is a local variable, so once the announcement is over nothing remembers what was said. Meanwhile button1 sits on the form with its own name as its caption and an empty click handler. The need and the obvious place to meet it are already there; what is missing is a memory of the last call.

The simplest memory is the finished clip list itself. I could keep only the number and the channel and assemble the clips again on demand, but that means either a second copy of the assembly code or moving it into a helper, for a result that is identical each time. Keeping the list guarantees that the repeat is the same announcement, clip for clip. The number and channel are still worth keeping as one short text, because the operator should see what is about to be repeated before pressing.

Another way would be to put the ticket back into the queue and let the timer pick it up. I reject that: a normal call deletes a row and inserts another, so a repeat would leave a second called row behind, and the ticket would take its place among those still waiting. A repeat is only a matter of sound and display, so the handler itself touches no table. It makes the display blink through sendqrefreshdisplay, plays the stored clips, and waits the same 500 milliseconds that a normal call waits after playback, so that a new call does not run straight into the repeat.

The order inside readq matters. Playback can itself read further tickets while qremain is set, so one call to readq may contain several announcements nested inside each other. If I stored the list after playback, the outermost call would finish last and overwrite the memory with the oldest ticket. Storing it just before playback means each nested read replaces the value in turn, and the ticket announced last is the one that stays.

Take number 12 on channel 3 with nothing behind it. Today the clips play, the local list goes away, the button still reads "button1" and pressing it has no effect. With the change, the same clips play, the caption becomes "Repeat 12 / 3" once the tick is done, and pressing the button plays that list again. Now let number 13 for channel 1 wait behind it. Both are announced within one tick as they are now, and afterwards the caption reads "Repeat 13 / 1". Had the list been stored after playback, it would wrongly read "Repeat 12 / 3".

Since readq is static, it cannot reach the button, so the caption has to be set by instance code. The end of timer1_Tick suits this: the announcement has finished by then, and playback blocks the UI thread, so an earlier update would hardly be painted anyway. I place the refresh after both branches rather than only after readq. That way it also happens on a tick that skips the read, which covers the case where an earlier tick was cut short by an error after the list was stored.

The button starts disabled with the caption "Repeat last call" and is enabled only when a stored list exists. The handler therefore needs no check of its own for an empty memory. It has to be wider than 75 pixels for the longer captions; at 140 it ends at 305, which still fits the form.

Two situations deserve thought. If qremain happens to be set when the button is pressed, playback goes on to fetch the waiting tickets after the repeat, exactly as after a normal call. That is acceptable, but it can change which ticket is last, so the handler refreshes the caption when it finishes. Also, clicks made while sound is playing probably wait in the message queue and each give one more repeat afterwards. That follows from the blocking playback, and I leave it alone.

The memory is static like qremain and refreshq, so it survives closing the form and opening it again; the new form enables its button on its first tick. The main form opens this one with a plain constructor call and a test sets qremain directly, and both keep working because the constructor and the public fields are unchanged. If a user can switch department without restarting, the last call of the previous department would still be offered; that has yet to be checked.

A test should pin down that a fresh form has the button disabled until a ticket has been called, and that after two tickets in one tick the caption names the second. It should also confirm that pressing the button with qremain false leaves the rows in queue_q and queue_q1 as they were. The comment at the top describes what the form does, so it gains a sentence on the repeat.

@@ -4,7 +4,8 @@
  * readq. readq moves the oldest row for the department from queue_q into queue_q1, makes an open
  * f_show form blink and plays a spoken sequence built from the ticket number and channel. Playback
  * blocks the thread and then calls readq again while qremain is set, so one tick can announce
- * several waiting tickets.
+ * several waiting tickets. button1 plays the last announced ticket again; the repeat itself adds
+ * and removes no queue rows.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +32,15 @@
         /// </summary>
         public static bool qremain = false;
         /// <summary>
+        /// Clips of the last announced ticket in playing order, kept so that button1 can play them
+        /// again. Null until the first ticket is called.
+        /// </summary>
+        private static List<string> lastcall = null;
+        /// <summary>
+        /// Number and channel of the ticket in lastcall, as shown in the caption of button1.
+        /// </summary>
+        private static string lastcalltext = "";
+        /// <summary>
         /// Raised when a ticket is taken and cleared after its announcement finishes. It is public
         /// and static, so it can be read outside this form.
         /// </summary>
@@ -119,6 +129,10 @@
 
                 }
                 filesToPlay.Add(dicto + "\\End.wav");
+                // Stored before playback, because playback can read further tickets and the last
+                // of those has to be the one that is kept.
+                lastcall = filesToPlay;
+                lastcalltext = q_no + " / " + q_chanel;
                 PlayAudioFilesSequentially(filesToPlay);
                 System.Threading.Thread.Sleep(500);
                 
@@ -151,6 +165,7 @@
             else {
                 qread = false;
             }
+            showlastcall();
         }
 
         private void f_q_control_Load(object sender, EventArgs e)
@@ -158,9 +173,33 @@
 
         }
 
+        /// <summary>
+        /// Puts the last announced ticket in the caption of button1 and enables the button. Before
+        /// the first call it leaves the button disabled.
+        /// </summary>
+        private void showlastcall()
+        {
+            if (lastcall == null)
+            {
+                return;
+            }
+            button1.Text = "Repeat " + lastcalltext;
+            button1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Repeats the last announcement with its display blink. The button is enabled only once
+        /// lastcall is set.
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-
+            sendqrefreshdisplay();
+            PlayAudioFilesSequentially(lastcall);
+            System.Threading.Thread.Sleep(500);
+
+            // With a backlog flagged, playback has gone on to newer tickets, so the caption may
+            // be out of date.
+            showlastcall();
         }
 
         /// <summary>
@@ -242,9 +281,10 @@
             timer1.Tick += new EventHandler(timer1_Tick);
             button1.Location = new System.Drawing.Point(165, 128);
             button1.Name = "button1";
-            button1.Size = new System.Drawing.Size(75, 23);
+            button1.Size = new System.Drawing.Size(140, 23);
             button1.TabIndex = 0;
-            button1.Text = "button1";
+            button1.Text = "Repeat last call";
+            button1.Enabled = false;
             button1.UseVisualStyleBackColor = true;
             button1.Click += new EventHandler(button1_Click);
             timer2.Tick += new EventHandler(timer2_Tick);
